The salesperson commission summary only lists people who have sales rows in the selected period. Someone who earned commission there but has no matching sales is left out, so their commission is missing from the report and its totals fall short of what is owed.

List every branch and salesperson that has sales, commission or both, with the branch and salesperson names filled in where they are known. Any figure a person lacks should read zero in both report variants, including the commission quantity that the non-profit variant leaves empty today. Operators without an item grant must still see nothing.

The report pairs two grouped sets. Subquery a sums daily sales per branch and salesperson, and subquery b sums the deduction flow per branch and sale_man. Today b is attached with a LEFT JOIN onto a, on b.sale_man = a.sale_id and b.branch_no = a.branch_no. That keeps people who sold something and earned no commission, but it discards every b row that has no partner in a.

A commission row without a sales row is an ordinary situation for this data. The two sides come from different tables, t_da_saleman_deduct_flow and the daily sales sums, and each is narrowed by its own filter. Nothing in the query guarantees that a branch and salesperson present in one is present in the other for the same filter. When they differ, the money on the commission side simply disappears, with no sign on the report that anything is missing.

Take a salesperson S1 in one branch with flow rows totalling deduct_qty 4 and deduct_amt 120, a non-blank sale_id on those rows, a break_amt of 30, and no sales in the period. Under the present lines a has no row for S1, so the report has none either and the 120 and 30 are lost. Under the new lines S1 gets a row with sale_qty 0, sale_money 0, deduct_qty 4, dpfm_amt 120, break_amt 30 and rate 0.

The natural repair is a FULL JOIN between the two sets. The alternative is a UNION ALL of the present result with a second select for unmatched commission rows, but that repeats the commission subquery and its filter, and the two halves have to agree forever. A full join says directly what is wanted and leaves each grouped set computed once.

The complication is that the outer select list, the join and the commission subquery are written out twice, once for the profit variant and once for the reduced one. Changing both by hand invites them to drift, and they already have: the profit variant turns a missing deduct_qty into 0 while the reduced one selects b.deduct_qty raw. I therefore keep only the sales subquery separate per variant, in salesSql, and write the surrounding query once.

The real difference in the outer select list is the pair of profit columns. I carry those in profitColumns, which stays empty for the reduced variant, so that variant still has no profit_amt or profit_rate column. They sit between sale_money and dpfm_amt, which is where the profit variant has them now, so the column order does not move. The sales subquery of the reduced variant never computes them, which is why the shared query cannot name them unconditionally.

With a full join the identifying columns can no longer come from the sales side alone. I take the branch and salesperson codes with COALESCE, sales side first. I prefer COALESCE to ISNULL here because ISNULL adopts the type of its first argument, and could cut a longer code from the flow table if the column widths differ. I cannot tell from the query whether they do, so the safer function is the right one.

The flow table supplies codes but the commission subquery has no names, so a commission-only row needs its names from t_bd_branch_info and t_rm_saleman. I join both after the full join, on the commission side's codes, and use them only when the sales side has no name. They are left joins, so a code that no longer exists in either table still yields a row with its money and an empty name. That is better than hiding the amount again. It does assume, probably rightly, that both codes are unique in their tables.

The figures need the same care. Every sales figure is wrapped in ISNULL with 0, which means a sum that is null today for an existing row also reads 0, in line with the request. The rate needs its test adjusted: CASE a.sale_money WHEN 0 gives null when sale_money is null, because null does not equal 0 and the division is then null. Testing ISNULL(s.sale_money, 0) sends both the zero and the missing case to 0.

For rows that already appear, the arithmetic is unchanged. With sale_money 1000 and deduct_amt 50, the present expression gives a rate of 0.05, and so does the new one. With the same sales and no flow rows, dpfm_amt and break_amt are 0 either way; the only difference is deduct_qty in the reduced variant, which is null now and becomes 0.

The authorization branch matters most for correctness. When price authorization is on and no grant is found, the code puts AND 1=2 on sb alone, and its comment relies on the left join to empty the report. Under a full join that reasoning fails: the sales side would be empty, but every commission row would survive and be shown to someone entitled to none of it. The same condition therefore has to go on sb2, so both sides are empty and so is the result.

The {2} placeholder takes the branch-rights filters collected in sb3, and these are probably written against a.branch_no. If a stayed the sales side, they would reject every commission-only row, because its sales branch is null. So I put the whole join in a derived table named a and apply {2} outside it, where branch_no is already the combined code. The two inner sets become s and d, and the rights filters can stay as they are. I avoid a common table expression because the base class probably wraps this text in its own query for sorting or paging, and that would not accept one.

One effect deserves attention. The sales subquery can probably return a null sale_id when a seller is missing from t_rm_saleman. Such a sales row matches no commission today and still will not, but the commission for that code now shows as its own row with no name. Flow rows with a blank sale_man likewise become visible. Both are real amounts, and showing them is consistent with the aim of complete totals. Callers are not disturbed: the controller builds the service with no arguments and reads RptSaleManPercentageSumDTO, neither of which changes shape.

A test should pin four cases for each variant: sales only, commission only, both, and neither. The commission-only case should check the names, the zero sales figures, the zero rate and the exact dpfm_amt and break_amt. It should be repeated for an operator limited to one branch, to show that a commission-only row from another branch stays hidden. A last case should turn price authorization on with no grant, with commission present, and expect no rows. The reduced variant should also be checked for the absence of the profit columns.

@@ -1,7 +1,8 @@
 /*
  * Builds the T-SQL text for a salesperson commission summary report, with one row per branch and
- * salesperson that pairs sales totals with commission (deduction) totals. GetSqlString chooses one
- * of two query templates based on the sale setting RptSalemanProfit, then fills three
+ * salesperson that pairs sales totals with commission (deduction) totals; a row appears when either
+ * side has data. GetSqlString chooses one of two sales templates based on the sale setting
+ * RptSalemanProfit, places it in the shared report query, then fills three
  * placeholders: {0} filters the daily sales rows, {1} filters the deduction-flow rows, and {2}
  * filters the joined result by the operator's branch rights. Query conditions are appended to both
  * sales and deduction filters in parallel, so both sides cover the same dates, branches,
@@ -41,34 +42,24 @@
         protected override string GetSqlString(Dictionary<string, JToken> conditions, string currentOperId, string currentBranchNo, string currentBranchTradeType, bool isAreaLogin, string currentAreaNo)
         {
             #region 检索Sql
-            string sql = "";
+            // salesSql holds the sales subquery; profitColumns holds the extra output columns that
+            // only the profit template can supply.
+            string salesSql = "";
+            string profitColumns = "";
             // A setting value of exactly 1 selects the template with profit columns; any other
             // value selects the reduced template.
             if (_saleSet.RptSalemanProfit() == 1)
             {
-                // Subquery a sums daily sales per branch and salesperson; subquery b sums
-                // deductions per branch and sale_man and is left-joined, so salespeople with sales
-                // but no deductions still appear. Example: pos_qty 100, pos_ret_qty 15,
+                profitColumns = @"
+                                  profit_amt = ISNULL(s.profit_amt, 0) ,
+                                  profit_rate = ISNULL(s.profit_rate, 0) ,";
+
+                // Sums daily sales per branch and salesperson. Example: pos_qty 100, pos_ret_qty 15,
                 // pos_send_qty 5 gives sale_qty 85 and cost_qty 90; with sale_money 1000 and cp 8,
                 // profit_amt is 1000 - 720 = 280 and profit_rate 0.28. cp takes the cost price
                 // from t_da_jxc_daysum for the same item and day, matched on the first four
                 // characters of the branch, and falls back to s.cost_price, then 0.
-                sql = @"
-                SELECT  a.branch_no ,
-                        a.branch_name ,
-                        sale_man=a.sale_id ,
-                        a.sale_name ,
-                        a.sale_qty ,
-                        a.send_qty ,
-                        a.return_qty,
-                        deduct_qty=case when b.deduct_qty is null then 0 else b.deduct_qty end,
-                        a.sale_money ,
-                        profit_amt,
-                        a.profit_rate,
-                        dpfm_amt = ISNULL(b.deduct_amt, 0) ,
-                        ISNULL(b.break_amt, 0) AS break_amt,
-                        (CASE a.sale_money WHEN 0 THEN 0 ELSE ISNULL(b.deduct_amt, 0) / a.sale_money END) AS rate
-                FROM    ( 
+                salesSql = @"
                                    select branch_no ,
                                             branch_name ,
                                             sale_id ,
@@ -110,42 +101,14 @@
                                     branch_name ,
                                     sale_id ,
                                     sale_name
-                        ) a
-LEFT JOIN (
-  SELECT  t_da_saleman_deduct_flow.branch_no ,
-  t_da_saleman_deduct_flow.sale_man ,
-  deduct_qty = SUM(t_da_saleman_deduct_flow.deduct_qty),
-  SUM(CASE WHEN ISNULL(t_da_saleman_deduct_flow.sale_id, '') = '' THEN t_da_saleman_deduct_flow.deduct_amt + ISNULL(t_da_saleman_deduct_flow.profit_amt, 0) ELSE t_da_saleman_deduct_flow.deduct_amt END) AS deduct_amt,
-  SUM(CASE WHEN ISNULL(t_da_saleman_deduct_flow.sale_id, '') = '' THEN 0.00 ELSE t_da_saleman_deduct_flow.profit_amt END) AS break_amt
-  FROM t_da_saleman_deduct_flow
-  INNER JOIN t_bd_item_info ON t_bd_item_info.item_no = t_da_saleman_deduct_flow.item_no
-  {1}
-  GROUP BY t_da_saleman_deduct_flow.branch_no, t_da_saleman_deduct_flow.sale_man
-) b ON b.sale_man = a.sale_id AND b.branch_no = a.branch_no 
-{2}
 ";
             }
             else
             {
                 // Same shape without the t_da_jxc_daysum join and without profit_amt and
-                // profit_rate, so those DTO properties have no matching column here; deduct_qty is
-                // also not coalesced, so it comes back null when b has no row.
-                sql = @"
-                SELECT  a.branch_no ,
-                        a.branch_name ,
-                        sale_man=a.sale_id ,
-                        a.sale_name ,
-                        a.sale_qty ,
-                        a.send_qty ,
-                        a.return_qty,
-                        b.deduct_qty,
-                        a.sale_money ,
-                        --profit_amt,
-                        --a.profit_rate,
-                        dpfm_amt = ISNULL(b.deduct_amt, 0) ,
-                        ISNULL(b.break_amt, 0) AS break_amt,
-                        (CASE a.sale_money WHEN 0 THEN 0 ELSE ISNULL(b.deduct_amt, 0) / a.sale_money END) AS rate
-                FROM    ( 
+                // profit_rate, so profitColumns stays empty and those DTO properties have no
+                // matching column here.
+                salesSql = @"
                                    select branch_no ,
                                             branch_name ,
                                             sale_id ,
@@ -187,21 +150,48 @@
                                     branch_name ,
                                     sale_id ,
                                     sale_name
+";
+            }
+
+            // Subquery s holds the sales totals and subquery d the deductions per branch and
+            // sale_man. The full join keeps salespeople found on only one side: codes come from
+            // whichever side has the row, names of deduction-only rows come from bf and sm, and
+            // missing figures read 0. The joined result is named a so that {2} filters on the
+            // combined branch_no. Example: no sales and deduct_amt 120 gives sale_money 0,
+            // dpfm_amt 120 and rate 0.
+            string sql = @"
+                SELECT  a.*
+                FROM    (
+                          SELECT  branch_no = COALESCE(s.branch_no, d.branch_no) ,
+                                  branch_name = COALESCE(s.branch_name, bf.branch_name) ,
+                                  sale_man = COALESCE(s.sale_id, d.sale_man) ,
+                                  sale_name = COALESCE(s.sale_name, sm.sale_name) ,
+                                  sale_qty = ISNULL(s.sale_qty, 0) ,
+                                  send_qty = ISNULL(s.send_qty, 0) ,
+                                  return_qty = ISNULL(s.return_qty, 0) ,
+                                  deduct_qty = ISNULL(d.deduct_qty, 0) ,
+                                  sale_money = ISNULL(s.sale_money, 0) ," + profitColumns + @"
+                                  dpfm_amt = ISNULL(d.deduct_amt, 0) ,
+                                  break_amt = ISNULL(d.break_amt, 0) ,
+                                  rate = CASE ISNULL(s.sale_money, 0) WHEN 0 THEN 0 ELSE ISNULL(d.deduct_amt, 0) / s.sale_money END
+                          FROM    (" + salesSql + @"
+                                  ) s
+                          FULL JOIN (
+                                    SELECT  t_da_saleman_deduct_flow.branch_no ,
+                                            t_da_saleman_deduct_flow.sale_man ,
+                                            deduct_qty = SUM(t_da_saleman_deduct_flow.deduct_qty),
+                                            SUM(CASE WHEN ISNULL(t_da_saleman_deduct_flow.sale_id, '') = '' THEN t_da_saleman_deduct_flow.deduct_amt + ISNULL(t_da_saleman_deduct_flow.profit_amt, 0) ELSE t_da_saleman_deduct_flow.deduct_amt END) AS deduct_amt,
+                                            SUM(CASE WHEN ISNULL(t_da_saleman_deduct_flow.sale_id, '') = '' THEN 0.00 ELSE t_da_saleman_deduct_flow.profit_amt END) AS break_amt
+                                    FROM    t_da_saleman_deduct_flow
+                                            INNER JOIN t_bd_item_info ON t_bd_item_info.item_no = t_da_saleman_deduct_flow.item_no
+                                    {1}
+                                    GROUP BY t_da_saleman_deduct_flow.branch_no, t_da_saleman_deduct_flow.sale_man
+                                  ) d ON d.sale_man = s.sale_id AND d.branch_no = s.branch_no
+                          LEFT JOIN t_bd_branch_info bf ON bf.branch_no = d.branch_no
+                          LEFT JOIN t_rm_saleman sm ON sm.sale_id = d.sale_man
                         ) a
-LEFT JOIN (
-  SELECT  t_da_saleman_deduct_flow.branch_no ,
-  t_da_saleman_deduct_flow.sale_man ,
-  deduct_qty = SUM(t_da_saleman_deduct_flow.deduct_qty),
-  SUM(CASE WHEN ISNULL(t_da_saleman_deduct_flow.sale_id, '') = '' THEN t_da_saleman_deduct_flow.deduct_amt + ISNULL(t_da_saleman_deduct_flow.profit_amt, 0) ELSE t_da_saleman_deduct_flow.deduct_amt END) AS deduct_amt,
-  SUM(CASE WHEN ISNULL(t_da_saleman_deduct_flow.sale_id, '') = '' THEN 0.00 ELSE t_da_saleman_deduct_flow.profit_amt END) AS break_amt
-  FROM t_da_saleman_deduct_flow
-  INNER JOIN t_bd_item_info ON t_bd_item_info.item_no = t_da_saleman_deduct_flow.item_no
-  {1}
-  GROUP BY t_da_saleman_deduct_flow.branch_no, t_da_saleman_deduct_flow.sale_man
-) b ON b.sale_man = a.sale_id AND b.branch_no = a.branch_no 
-{2}
+                {2}
 ";
-            }
 
             // sb collects filters for the sales rows ({0}), sb2 the matching filters for the
             // deduction flow ({1}), and sb3 branch-rights filters on the joined result ({2}).
@@ -303,9 +293,10 @@
                 }
                 else
                 {
-                    // With authorization on but no grant found, the sales side is made empty;
-                    // because b is left-joined onto a, no output row can appear either.
+                    // With authorization on but no grant found, both sides are made empty; the
+                    // full join would otherwise still return the deduction rows.
                     sb.Append(" AND 1=2");
+                    sb2.Append(" AND 1=2");
                 }
             }
             #endregion
@@ -397,8 +388,8 @@
         /// <returns></returns>
         protected override string GetDefaultSort()
         {
-            // Used when the caller supplies no sort; branch_no is an output column in both
-            // templates, so ordering by it is always valid.
+            // Used when the caller supplies no sort; branch_no is an output column of the shared
+            // report query whichever sales template is used, so ordering by it is always valid.
             return "branch_no";
         }
 
